The split CSV export misbehaves at its boundaries. When the data rows are an exact multiple of 65000, the multi-column file gets an extra block with a repeated header and nothing under it. When a plain file name without a folder is passed, the sibling file lands at the drive root instead of next to the export. When an export is small enough not to be split, an older multi-column file with the same name stays beside it and no longer matches. The split file should hold exactly the needed blocks, sit next to the export, and never be stale.

Both export methods write a header line and then one line per matching item. They count lines in rowCounter, which starts at 1 for the header, and call CreateMultiColumnCSV once rowCounter exceeds 65000. That helper rereads the file, keeps the first line as the header and the rest as data rows, and builds a sibling file whose name is the directory, a literal backslash, the base name and ".MultiColumn.csv". It then lays the data out in blocks of 65000 rows side by side.

The block count is computed as rowCountTotal / 65000 + 1. That is only right when the division leaves a remainder. For 150000 rows it gives 3, which is correct. For 130000 rows it also gives 3, but the rows fill exactly two blocks. The header loop still writes three header copies. In every data line the third block adds only its leading separator, because the index check fails for all of its positions. The result is a phantom third block with a header and an empty column. The fix is a ceiling division, (rowCountTotal + 64999) / 65000. That gives 3 for 150000 and 2 for 130000, and it never yields zero here, because this branch only runs above 65000 rows.

The sibling path has a second boundary problem. Path.GetDirectoryName returns an empty string for a bare name such as "export.csv". Concatenating a backslash then yields "\export.MultiColumn.csv", which on Windows is rooted at the current drive and not relative to the working directory. So the split file ends up in a different folder from the file it belongs to, or the write fails for lack of permission. Path.Combine handles the empty directory part correctly and gives "export.MultiColumn.csv". For a normal full path it gives the same result as before. A "?? string.Empty" covers the null that GetDirectoryName returns for root-like input. I move this into a small private helper, because both the writer and the new cleanup need the exact same name. The comment claiming a Windows-style backslash join becomes false and goes away.

The third gap is a stale file. The writer only ever deletes the sibling right before recreating it, and never removes it otherwise. If someone exports a large report to a name and later exports a small one to the same name, the old ".MultiColumn.csv" stays next to the new, unrelated data. Nothing in it shows that it is outdated. I want the non-split path to delete any existing sibling. File.Delete does not throw when the file does not exist, so the cleanup is a one-liner wrapped in a second private helper.

The threshold between caller and helper also disagrees. rowCounter includes the header, so 65000 items give 65001 and pass the caller's check. CreateMultiColumnCSV then rereads the whole file only to find 65000 data rows and return without writing. Once the non-split path has to delete a stale file, that disagreement matters. With 65000 items the caller would go down the split branch, and the stale file would only be cleaned up inside the helper. I compare rowCounter - 1 with 65000 in both exports, so the caller's notion of "needs a split" matches the helper's. I give the caller an else branch that performs the cleanup. The helper's own "<= 65000" branch stays as a safety net, for instance if the reread count differs. It also deletes the sibling before returning, so no path leaves an old file behind.

I considered calling CreateMultiColumnCSV unconditionally and letting it decide. That would reread every small export for nothing. The explicit else branch keeps small exports cheap. I also considered introducing a named constant for 65000. It would touch many unrelated lines without fixing any of these cases, so I leave the literal alone.

Several comments describe the old behaviour and need mending. One is the file header's "counted lines exceed 65000", which is now a data-line comparison and should mention the cleanup. Another is the rowCounter comment claiming 65000 items pass the split check. The comment in the helper that explains how exactly 65000 items reach it but write nothing no longer holds either. So does the block-count example, which I rewrite around the rounding-up rule.

Take two examples. With 130000 items, the old code writes a split file with three header copies and an empty third column on every row. The new code writes two header copies and two full blocks. With 65000 items, the old code rereads the file and returns, and any earlier split file stays. The new code skips the reread entirely and deletes an existing "name.MultiColumn.csv" in the same folder. With 70000 items the output is unchanged: rowCounter is 70001, 70000 is above 65000, and the ceiling gives 2 blocks as before.

What callers notice is limited to these cases. Exact multiples lose the empty trailing block, bare file names get their split file in the working directory, and small exports remove a leftover split file. Everything else stays as it is in the lines involved: the main file's format, the header texts and the row layout of non-boundary splits.

A test should export exactly 65000, 65001, 130000 and 150000 items. It should check that no split file exists for the first case and that the block counts of the others are 2, 2 and 3. It should check that no header copy appears without data beneath it. It should also export a large and then a small report to the same bare file name, and confirm that the split file appears in the working directory and is gone after the second export.

@@ -1,9 +1,10 @@
 /*
  * Adds XtraReport extension methods that hide some preview commands and write a report's data
  * source to semicolon-separated UTF-8 files. Each export method writes a localized header, then
- * one line per item of the expected type. When the counted lines exceed 65000, it calls
+ * one line per item of the expected type. When the data lines exceed 65000, it calls
  * CreateMultiColumnCSV. That method rereads the finished file and writes a sibling file that lays
- * the data out in 65000-row blocks side by side. The first file stays as written.
+ * the data out in 65000-row blocks side by side. The first file stays as written. When no split is
+ * needed, a sibling file left over from an earlier export to the same name is deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,8 @@
 
         public static void ExportToObberaCSV(this XtraReport report, string filename)
         {
-            // Starts at 1 to count the header line. For example, 65000 items give 65001, which
-            // passes the split check.
+            // Starts at 1 to count the header line. The split check subtracts it again, so exactly
+            // 65000 items (65001) stay in one file and only 65001 items or more are split.
             int rowCounter = 1;
             // With append set to false, an existing file at filename is overwritten.
             using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
@@ -102,10 +103,35 @@
             }
             // Runs after the using block, so the writer has released the file before
             // CreateMultiColumnCSV opens it for reading.
-            if (rowCounter > 65000)
+            if (rowCounter - 1 > 65000)
             {
                 CreateMultiColumnCSV(filename);
             }
+            else
+            {
+                // A split file from an earlier, larger export would no longer match this data.
+                DeleteMultiColumnCSV(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the sibling file &lt;name&gt;.MultiColumn.csv next to filename. A
+        /// filename without a folder part gives a file name without a folder, not a path at the
+        /// drive root.
+        /// </summary>
+        private static string GetMultiColumnFileName(string filename)
+        {
+            string directory = Path.GetDirectoryName(filename) ?? string.Empty;
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(filename) + ".MultiColumn.csv");
+        }
+
+        /// <summary>
+        /// Deletes a split file left over from an earlier export to the same name, so that it
+        /// cannot be mistaken for the data that was just written.
+        /// </summary>
+        private static void DeleteMultiColumnCSV(string filename)
+        {
+            File.Delete(GetMultiColumnFileName(filename));
         }
 
         /// <summary>
@@ -115,8 +141,7 @@
         /// </summary>
         private static void CreateMultiColumnCSV(string filename)
         {
-            // The folder and file name are joined with a backslash, giving a Windows-style path.
-            string multiFileName = Path.GetDirectoryName(filename) + "\\" + Path.GetFileNameWithoutExtension(filename) + ".MultiColumn.csv";
+            string multiFileName = GetMultiColumnFileName(filename);
             string header = string.Empty;
             List<string> rows = new List<string>();
             using (StreamReader sr = new StreamReader(filename))
@@ -129,17 +154,19 @@
                 }
             }
             int rowCountTotal = rows.Count;
-            // rows excludes the header, so exactly 65000 items pass the caller's check (rowCounter
-            // 65001) but return here without writing anything.
+            // The callers only get here with more than 65000 data lines. Should the reread file
+            // still hold fewer, no split file is written and an old one is removed.
             if (rowCountTotal <= 65000)
             {
+                DeleteMultiColumnCSV(filename);
                 return;
             }
             else
             {
-                // Example: 150000 rows give 150000/65000+1 = 3 blocks, holding rows 0-64999,
-                // 65000-129999 and 130000-149999.
-                int columnCount = (rowCountTotal / 65000) + 1;
+                // Rounds up, so only blocks that hold data are written. Example: 150000 rows give
+                // 3 blocks, holding rows 0-64999, 65000-129999 and 130000-149999, while 130000
+                // rows give exactly 2 full blocks and no empty third one.
+                int columnCount = (rowCountTotal + 64999) / 65000;
                 string line = string.Empty;
 
                 File.Delete(multiFileName);
@@ -246,10 +273,15 @@
                 }
                 sw.Close();
             }
-            // Checked after the using block, so the file is closed before it is reread.
-            if (rowCounter > 65000)
+            // Checked after the using block, so the file is closed before it is reread. The header
+            // line is not counted against the block size.
+            if (rowCounter - 1 > 65000)
             {
                 CreateMultiColumnCSV(filename);
+            }
+            else
+            {
+                DeleteMultiColumnCSV(filename);
             }
         }
     }
